Tapping "play" on the main menu starts the button click sound and then switches to the game scene in the same frame. The menu's audio source goes away with the old scene, so the click is cut off at once or never heard at all. Every other button lets its click play out. Quick repeated taps on play can also start the scene load more than once. The click should finish before the game scene appears, and further menu taps should be ignored once the switch is under way. A muted game should load as quickly as it does now.

In the click handler, the "play" branch calls PlayOneShot on the AudioSource attached to this object. It then sets Time.timeScale to 1.0f and calls Application.LoadLevel("scene") straight away. PlayOneShot only queues the clip on the source, and LoadLevel tears down the current scene, which includes the object carrying that source. Nothing in the menu survives the load, so the click for the one button that leads into the game is cut short, usually to nothing. The other buttons either stay in the menu or hand off to the store through OpenURL, so their clicks are not affected in the same way.

The fix is to wait for the clip before loading. Update cannot block, so the load has to run later. A coroutine does this cleanly: play the click, wait as long as the clip lasts, then call LoadLevel. The clip length comes from soundButton.length. That is the same clip PlayOneShot gets, so no separate delay value can drift out of step with the asset.

I considered WaitForSeconds for the wait. It depends on Time.timeScale, and the existing comment says timeScale carries across scenes and may arrive as zero. The branch does reset it to 1.0f before the load. I keep that reset, but I would still rather the wait not rely on it. I compare against Time.realtimeSinceStartup in a loop that yields one frame at a time. The length of the wait is then fixed by the clip and wall time, whatever the scale is.

When the game is muted, AudioListener.volume is 0 and there is nothing to hear, so waiting only slows things down. In that case the wait is zero. StartCoroutine runs the body synchronously up to the first yield, and with a zero wait the loop condition is false on its first check. So LoadLevel runs inside the same Update call, exactly as it does today. Muted users see no change at all. The timeScale reset also stays ahead of the load in both cases.

The delay opens a gap the current code never had. For a fraction of a second the menu is still live after play is tapped. A second tap on play would start a second coroutine and a second load. A tap on Review, MoreGames or one of the other store buttons would throw the user out to the store in the middle of the switch. A tap on the sound icons would flip the volume, though not the wait the coroutine already measured. So I add a private flag that the coroutine sets before anything else, and the mouse branch only runs while the flag is clear. The flag never needs clearing, because the scene, and the component with it, is replaced once the load happens.

Escape stays outside that guard. Quitting during the short wait is harmless and matches what the key does everywhere else in the menu. The home method is public and is probably called from elsewhere to return to the menu. It plays no sound, so it keeps its direct LoadLevel("menu") call and its current behaviour.

Two examples make the difference clear. Suppose the click clip is 0.3 seconds long and the listener volume is 1. Today, a tap on play produces a click that is silenced as soon as the level starts loading, in the same frame. With the change, the click plays, the menu stays up for about 0.3 seconds of real time, and then "scene" loads. Now suppose the volume is 0. Today the scene loads immediately, and with the change it still loads immediately, with no yield in between. In the first example a second tap that lands during the 0.3 seconds currently starts a second load. With the change it is ignored.

Other things also have to move. The coroutine needs IEnumerator, which means a using for System.Collections. The play branch shrinks to a single StartCoroutine call. The timeScale comment moves with the reset into the coroutine, so it still sits beside the line it explains. The header comment says every left click casts a ray and runs the matching action, and it says nothing about a pending load. It needs a sentence saying the play click finishes before the game scene loads and that taps are ignored while that load is pending. Without it the comment would no longer match what the code does.

The public fields and their meaning stay as they are, and so does what Start does to SoundOn, SoundOff and the ad icons. The remove and restore ad branches and the sound toggle branches behave as before whenever no load is pending, so existing checks on those icons keep their results.

A test should cover three cases. First, with volume 1, the level load is requested only after at least the clip's length has passed, and not in the tap frame. Second, with volume 0, the load happens during the tap frame, as today. Third, a second tap on play, or a tap on a sound icon, during the wait changes nothing: there is only one load, and SoundOn and SoundOff keep their active states.

@@ -4,7 +4,10 @@
  * the action of the one that matches. Start adds the ad prefab when no object tagged Plugin exists
  * and sets the sound icons from the listener volume; the toggle methods switch
  * AudioListener.volume between 0 and 1 and show the matching icon. Escape quits the app.
+ * A tap on play lets the click sound finish before the game scene loads, and taps are ignored
+ * while that load is pending.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
@@ -18,6 +21,10 @@
     public GameObject adsRestore;   
     public AudioClip soundButton;
     public GameObject adPrefab;
+
+    // Set once the play button has started the switch to the game scene; further taps are ignored
+    // from then on, since the menu is about to be replaced.
+    private bool loadingLevel;
 
     void Awake()
     {
@@ -60,7 +67,7 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.Mouse0))     //checks for tap down input
+        if (!loadingLevel && Input.GetKeyDown(KeyCode.Mouse0))     //checks for tap down input, unless a load is pending
         {
             hitObjName = string.Empty;
 
@@ -74,11 +81,7 @@
             }
             if (hitObjName == "play")
             {
-                transform.GetComponent<AudioSource>().PlayOneShot(soundButton);
-                // timeScale also carries across scenes, so a zero value set elsewhere would
-                // otherwise leave the new scene frozen.
-                Time.timeScale = 1.0f;
-                Application.LoadLevel("scene");
+                StartCoroutine(LoadAfterClick("scene"));
             }
 
             if (hitObjName == "Review")
@@ -154,6 +157,33 @@
         SoundOff.SetActive(true);
     }
 
+    // Loading the level in the same frame as PlayOneShot destroys this object's AudioSource and
+    // cuts the click off, so the load waits until the clip has played. When the listener is muted
+    // there is nothing to hear and the load happens at once, before the first yield.
+    IEnumerator LoadAfterClick(string levelName)
+    {
+        loadingLevel = true;
+        transform.GetComponent<AudioSource>().PlayOneShot(soundButton);
+        // timeScale also carries across scenes, so a zero value set elsewhere would
+        // otherwise leave the new scene frozen.
+        Time.timeScale = 1.0f;
+
+        float wait = 0f;
+        if (AudioListener.volume > 0)
+        {
+            wait = soundButton.length;
+        }
+
+        // Real time rather than scaled time, so the wait never depends on timeScale.
+        float end = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+
+        Application.LoadLevel(levelName);
+    }
+
     public void home()
     {
         Application.LoadLevel("menu");
